When recalculation is switched on for a virtual channel signal, its reads return only recalculated values, so the values stored on file are out of reach. Callers should be able to read the stored values regardless, for example to compare the two. Existing reads must behave as they do now.

Both read methods make one decision: if GetIsReCalData is true, the range goes to m_ParentAlgo.CalResultByReadFileData, and otherwise base.GetSerialDataFromFile is called with the attribute's m_DataIndex. The stored branch sits behind that decision, so nothing in this class offers it separately. A caller who wants to set recalculated values against what was saved would have to turn recalculation off, read, and turn it on again, which also affects any other reader of the same signal in between.

I considered a flag on the signal that suppresses recalculation, but that is again shared state that someone has to restore. The choice belongs to a single read, so a separate public entry point fits better. The stored branch in each method is already self-contained, so it can become the body of ReadStoredDataFromFileEx for doubles with positions and ReadStoredDataFromFile for floats. The two existing overrides call these when they are not recalculating, so the index lookup still lives in one place per data type.

Take a signal with m_DataIndex 3 and a request for iStart 0, iCount 100. With recalculation on, the present double read sets lstPOS to null and returns the algorithm's result, and it still does so afterwards. The new stored read with the same arguments passes index 3 to the base read and hands back whatever positions that supplies. With recalculation off, the existing read and the stored read reach the same base call with the same arguments.

The header comment speaks of both read methods, which becomes ambiguous with four of them, so it needs to name which ones honour recalculation. A test should pin down that the stored reads never reach the parent algorithm while recalculation is on, and that the existing reads still do. It remains to be checked that GetSerialDataFromFile does not consult the recalculation setting itself; its role as the non-recalculating branch suggests it probably does not.

@@ -1,7 +1,8 @@
 /*
  * Virtual channel signal whose attributes are a VirchnAttri, marked as stored and not internal.
- * Both read methods hand the range to the parent algorithm for recalculation when GetIsReCalData
- * is true. Otherwise they read from file at the position given by the attribute's data index.
+ * Both ReadSerialData methods hand the range to the parent algorithm for recalculation when
+ * GetIsReCalData is true. Otherwise they read from file at the position given by the attribute's
+ * data index. The ReadStoredData methods always read from file.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,14 @@
                 lstPOS = null;
                 return m_ParentAlgo.CalResultByReadFileData(nInstantIndex, iStart, iCount, null, ref lstYData);
             }
+            return ReadStoredDataFromFileEx(nInstantIndex, iStart, iCount, out lstPOS,
+                                            ref lstYData, ref lstXData, bNeedX);
+        }
+
+        // Reads the stored values and their positions even when GetIsReCalData is true.
+        public long ReadStoredDataFromFileEx(int nInstantIndex, long iStart, long iCount, out List<DATAPOS> lstPOS,
+            ref double[] lstYData, ref double[] lstXData, bool bNeedX)
+        {
             VirchnAttri virChnAttri = GetVirchnAttri();
             // m_DataIndex selects which stored data the base read returns.
             long lnResult = base.GetSerialDataFromFile(virChnAttri.m_DataIndex, nInstantIndex, iStart, iCount, out lstPOS,
@@ -60,6 +69,13 @@
             {
                 return m_ParentAlgo.CalResultByReadFileData(nInstantIndex, iStart, iCount, null, ref lstYData);
             }
+            return ReadStoredDataFromFile(nInstantIndex, iStart, iCount, ref lstYData, ref lstXData, bNeedX);
+        }
+
+        // Reads the stored values even when GetIsReCalData is true.
+        public long ReadStoredDataFromFile(int nInstantIndex, long iStart, long iCount,
+            ref float[] lstYData, ref float[] lstXData, bool bNeedX)
+        {
             VirchnAttri virChnAttri = GetVirchnAttri();
             long lnResult = base.GetSerialDataFromFile(virChnAttri.m_DataIndex, nInstantIndex, iStart, iCount,
                                                     ref lstYData, ref lstXData, bNeedX);
